One unreadable value in a user settings file costs far more than that value. A misspelled unit system, or an elevation mask of 300, stops reading on the spot, so every later setting silently falls back to its default and can be lost at the next save. The log entry gives only the bare conversion error, without the setting or the file.

A bad value should affect only itself: that setting keeps its default, a bad NMEA message entry is left out, and everything else loads. The log should name the setting and file for each bad value, and the file when reading stops for another reason.

The conversions in the reading helpers all throw on text they do not accept. Enum.Parse rejects an unknown name, bool.Parse rejects anything but true or false, Convert.ToByte rejects 300, and the Uri constructor rejects a relative address. None of these calls has protection of its own. The exception travels up to the single catch in GetSettings, which logs exp.Message and then returns userSettings as far as it was filled.

That makes the damage depend on where the bad text sits. The preferences are read first into a fresh UserPreferences that is assigned to userSettings only after the helper returns. If the unit system holds "Metrik", Enum.Parse throws inside the helper, the half-filled object is thrown away, and the startup connection that was read correctly just before is lost too. Nothing after the preferences is read either, because control is already in the catch.

The loss can also become permanent. The settings manager that owns this store takes the result of GetSettings, later hands its settings back through SetSettings and then calls SaveCache. So defaults that stand in for values which were perfectly readable can end up written over them. A typo in one field is a small problem; quietly resetting the others is a large one.

The log does not help much in finding the typo. For an enum the exception message usually quotes the bad text, but for a number or a bool it speaks only of a format or a range. In neither case does it say which element was being read or which file it came from, and with several enable flags in one section that leaves a person guessing.

The unit that should fail is therefore the single value. I introduce one small private method, ApplyValue, which receives the element and a conversion to run on its text. If the conversion throws, it logs the parent and element name, the path of the active store and the original message, passes the exception along as before, and returns. The field is never assigned, so it keeps what the fresh object already held.

I considered catching per section instead, with one try around preferences, one around the receiver and one around each realtime part. That takes fewer changes, but a bad address would still discard the rest of the internet section, and the message could name only the section. I also considered throwing a richer exception from the helpers and leaving the catch where it is. That would improve the text but not stop the loss, which is the part that matters more.

The method takes an Action<string> rather than returning a converted value with a fallback argument. The assignment stays inside the lambda, with the same cast and the same parse call as now, so each property receives exactly the type it receives today, and no field needs a second mention as its own fallback. The checks for a missing or empty element stay where they are, so those cases keep taking the same path without any log entry.

Take the receiver section with an elevation mask of "300" and GLONASS set to "false". Under the present lines Convert.ToByte throws OverflowException, the GLONASS line is never reached, and the ReceiverSettings being built is abandoned. Under the new lines the overflow is logged against that element, ElevationMask keeps the value it was constructed with, and EnableGLONASS becomes false as the file says, followed by Galileo, BeiDou and QZSS.

Take also an epoch of "2010.5" with a valid tectonic plate and apply flag. Today Convert.ToInt32 throws and both later fields go unread, together with the realtime object being assembled. Afterwards only Epoch stays at its default, while the plate and the apply flag are taken from the file.

The NMEA message list has no default per entry, so there the sensible meaning of skipping is to leave the entry out. The loop has no check for empty text, and Enum.Parse throws on that as well. Both an unknown name and an empty entry are now logged and omitted, while the valid entries before and after are kept in document order.

The OmniSTAR section needs more care. Its preferences arrive as a ref parameter, and C# does not allow a lambda to capture one, so I take a local reference to the same object and let the lambdas write through that. The later switch still reads through user and sees the same values. The custom frequency and data rate are stored as text before being converted, and I keep that order: unusable text stays in the preferences, where it can be corrected, and only FrequencyHz or DataRate keeps its default. The Custom method may then be paired with a default frequency, but an empty frequency element already leads to that combination today.

I leave the offending text out of my own part of the message. An address can carry credentials, and the element name plus the path is enough to find the line. Catching Exception in the method is broad, but it matches how the class already treats reading, and a property setter might reject a value with a type that I would not think to list.

The catch in GetSettings has to stay, because a file can be broken in its structure and not just in a value; a configuration element without its receiver element is such a case. That still ends reading at that point, and callers still get a partly filled object and no exception. Its message now names the store path, since a bare null reference message is the least helpful of all. Several comments claim that a bad value aborts GetSettings, so they have to be brought in line as well.

A test should write a file with one bad value in each section and check that every neighbouring value is loaded, that the bad ones equal those of a new UserSettings, and that no exception escapes. It should also cover a message list with one unknown entry between two valid ones, a custom frequency of "abc" whose text survives in the preferences, and a fully valid file that gives the same settings as before with nothing logged. If the log can be observed in tests, one case should check for the element name and the path.

@@ -222,8 +222,9 @@
                 }
 
                 // Every Enum.Parse, bool.Parse and numeric conversion in the helpers throws on bad
-                // text, such as "Maybe" for a bool. The catch below logs the error, and the method
-                // returns whatever was filled in before the failure.
+                // text, such as "Maybe" for a bool. The helpers run each conversion through
+                // ApplyValue, which logs the error and skips only that value, so everything else
+                // in the tree is still read.
                 UserPreferences userPrefs = ExtractPreferencesFromXml(preferencesXml);
                 if (userPrefs != null)
                 {
@@ -268,9 +269,13 @@
             }
             catch (Exception exp)
             {
-                // Parse errors are logged and swallowed, so callers receive a partly filled
-                // UserSettings instead of an exception.
-                Log.Instance<UserSettingsStore>(this).Error(exp.Message, exp);
+                // Bad values do not get here, because ApplyValue deals with them one by one. What
+                // is left is a damaged structure, such as a configuration without its receiver
+                // element. It ends reading, and callers receive a partly filled UserSettings
+                // instead of an exception.
+                Log.Instance<UserSettingsStore>(this).Error(
+                    string.Format("Settings in '{0}' were read only in part: {1}", StorePath, exp.Message),
+                    exp);
             }
 
             return userSettings;
@@ -351,37 +356,42 @@
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
                 // Enum.Parse also accepts numeric text and comma-separated names. It throws
-                // ArgumentException on an unknown name, which ends GetSettings' parse at this
-                // point.
-                userPreferences.StartupConnection =
-                    (UserSettingsValues.StartUpConnectionType)
-                    Enum.Parse(typeof(UserSettingsValues.StartUpConnectionType), element.Value, true);
+                // ArgumentException on an unknown name. ApplyValue logs that, the default stays in
+                // place and reading goes on with the next element.
+                ApplyValue(
+                    element,
+                    text => userPreferences.StartupConnection =
+                        (UserSettingsValues.StartUpConnectionType)
+                        Enum.Parse(typeof(UserSettingsValues.StartUpConnectionType), text, true));
             }
 
             element = prefsXml.Element(Constants.SettingsUnitSystemElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                userPreferences.UnitSystem =
-                    (UserSettingsValues.UnitSystemType)
-                    Enum.Parse(typeof(UserSettingsValues.UnitSystemType), element.Value, true);
+                ApplyValue(
+                    element,
+                    text => userPreferences.UnitSystem =
+                        (UserSettingsValues.UnitSystemType)
+                        Enum.Parse(typeof(UserSettingsValues.UnitSystemType), text, true));
             }
 
             element = prefsXml.Element(Constants.SettingsPositionDisplayFormatElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                userPreferences.PositionDisplayFormat =
-                    (UserSettingsValues.PositionDisplayFormatType)
-                    Enum.Parse(
-                        typeof(UserSettingsValues.PositionDisplayFormatType),
-                        element.Value,
-                        true);
+                ApplyValue(
+                    element,
+                    text => userPreferences.PositionDisplayFormat =
+                        (UserSettingsValues.PositionDisplayFormatType)
+                        Enum.Parse(typeof(UserSettingsValues.PositionDisplayFormatType), text, true));
             }
 
             element = prefsXml.Element(Constants.SettingsPositionSourceElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                userPreferences.SelectedPositionSource =
-                    (ConnectionType)Enum.Parse(typeof(ConnectionType), element.Value, true);
+                ApplyValue(
+                    element,
+                    text => userPreferences.SelectedPositionSource =
+                        (ConnectionType)Enum.Parse(typeof(ConnectionType), text, true));
             }
 
             // Get NMEAOutput Settings.
@@ -396,9 +406,11 @@
             element = prefsXml.Element(Constants.SettingsNMEAOutputVersionElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                userPreferences.NMEAOutputVersion =
-                    (NMEAOutputSettings.NMEAOutputVersion)
-                    Enum.Parse(typeof(NMEAOutputSettings.NMEAOutputVersion), element.Value, true);
+                ApplyValue(
+                    element,
+                    text => userPreferences.NMEAOutputVersion =
+                        (NMEAOutputSettings.NMEAOutputVersion)
+                        Enum.Parse(typeof(NMEAOutputSettings.NMEAOutputVersion), text, true));
             }
 
             element = prefsXml.Element(Constants.SettingsNMEAOutputPortNameElement);
@@ -413,7 +425,7 @@
             {
                 // bool.Parse accepts "true" or "false" in any case, which matches the lowercase
                 // text XElement writes for bool values.
-                userPreferences.OutputNMEAOnConnect = bool.Parse(element.Value);
+                ApplyValue(element, text => userPreferences.OutputNMEAOnConnect = bool.Parse(text));
             }
             return userPreferences;
         }
@@ -427,8 +439,11 @@
             foreach (var item in items)
             {
                 // Unlike the other fields, there is no empty check here, so a message element with
-                // no text makes Enum.Parse throw.
-                nMEAOutputMessages.Add((NMEAOutputSettingsItem.NMEAOutputType)Enum.Parse(typeof(NMEAOutputSettingsItem.NMEAOutputType), item.Value, true));
+                // no text makes Enum.Parse throw. Like an unknown name, it is logged and left out
+                // of the list.
+                ApplyValue(
+                    item,
+                    text => nMEAOutputMessages.Add((NMEAOutputSettingsItem.NMEAOutputType)Enum.Parse(typeof(NMEAOutputSettingsItem.NMEAOutputType), text, true)));
             }
             return nMEAOutputMessages;
         }
@@ -446,33 +461,33 @@
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
                 // Convert.ToByte throws OverflowException outside 0–255 (for example "300") and
-                // FormatException on non-numeric text. Either one aborts GetSettings through its
-                // catch.
-                rs.ElevationMask = Convert.ToByte(element.Value);
+                // FormatException on non-numeric text. Either one leaves the default mask in
+                // place.
+                ApplyValue(element, text => rs.ElevationMask = Convert.ToByte(text));
             }
 
             element = b.Element(Constants.SettingsEnableGLONASSElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rs.EnableGLONASS = bool.Parse(element.Value);
+                ApplyValue(element, text => rs.EnableGLONASS = bool.Parse(text));
             }
 
             element = b.Element(Constants.SettingsEnableGalileoElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rs.EnableGalileo = bool.Parse(element.Value);
+                ApplyValue(element, text => rs.EnableGalileo = bool.Parse(text));
             }
 
             element = b.Element(Constants.SettingsEnableBeiDouElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rs.EnableBeiDou = bool.Parse(element.Value);
+                ApplyValue(element, text => rs.EnableBeiDou = bool.Parse(text));
             }
 
             element = b.Element(Constants.SettingsEnableQZSSElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rs.EnableQZSS = bool.Parse(element.Value);
+                ApplyValue(element, text => rs.EnableQZSS = bool.Parse(text));
             }
 
             return rs;
@@ -529,13 +544,13 @@
             XElement element = b.Element(Constants.SettingsRTCSourceElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rTCSettings.Source = (RTCSourceType)Enum.Parse(typeof(RTCSourceType), element.Value, true);
+                ApplyValue(element, text => rTCSettings.Source = (RTCSourceType)Enum.Parse(typeof(RTCSourceType), text, true));
             }
 
             element = b.Element(Constants.SettingsRTCBackupSourceElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                rTCSettings.BackupSource = (RTCBackupSourceType)Enum.Parse(typeof(RTCBackupSourceType), element.Value, true);
+                ApplyValue(element, text => rTCSettings.BackupSource = (RTCBackupSourceType)Enum.Parse(typeof(RTCBackupSourceType), text, true));
             }
 
             return rTCSettings;
@@ -548,13 +563,13 @@
             var element = b.Element(Constants.SettingsRTCInternetServerElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                i.Server = (InternetServerType)Enum.Parse(typeof(InternetServerType), element.Value, true);
+                ApplyValue(element, text => i.Server = (InternetServerType)Enum.Parse(typeof(InternetServerType), text, true));
             }
 
             element = b.Element(Constants.SettingsRTCInternetSourceBaseElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                i.SourceBase = (SourceBaseType)Enum.Parse(typeof(SourceBaseType), element.Value, true);
+                ApplyValue(element, text => i.SourceBase = (SourceBaseType)Enum.Parse(typeof(SourceBaseType), text, true));
             }
 
             element = b.Element(Constants.SettingsRTCInternetUrlElement);
@@ -562,7 +577,7 @@
             {
                 // The single-string Uri constructor needs an absolute URI and throws
                 // UriFormatException otherwise.
-                i.Uri = new Uri(element.Value);
+                ApplyValue(element, text => i.Uri = new Uri(text));
             }
 
             i.NTRIPSettings = ExtractNTRIPFromXml(b.Element(Constants.SettingsRTCInternetSettingsNTRIPElement));
@@ -608,46 +623,55 @@
         {
             var o = new RTCSettingsOmniSTAR();
 
+            // A lambda cannot capture a ref parameter, so the conversions below write through this
+            // second reference to the same object.
+            UserPreferences preferences = user;
+
             XElement element = b.Element(Constants.SettingsRTCOmniStarServiceElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                o.Service = (OmniSTARServiceType)Enum.Parse(typeof(OmniSTARServiceType), element.Value, true);
+                ApplyValue(element, text => o.Service = (OmniSTARServiceType)Enum.Parse(typeof(OmniSTARServiceType), text, true));
             }
             
             element = b.Element(Constants.SettingsRTCOmniStarSelectionMethodElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                user.RTXSatelliteSettings.SelectionMethod = (UserSettingsValues.SatelliteSelectionMethodType)Enum.Parse(typeof(UserSettingsValues.SatelliteSelectionMethodType), element.Value, true);
+                ApplyValue(element, text => preferences.RTXSatelliteSettings.SelectionMethod = (UserSettingsValues.SatelliteSelectionMethodType)Enum.Parse(typeof(UserSettingsValues.SatelliteSelectionMethodType), text, true));
             }
 
             element = b.Element(Constants.SettingsRTCOmniStarSVIDElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                user.RTXSatelliteSettings.SVID = (OmniSTARSatelliteType)Enum.Parse(typeof(OmniSTARSatelliteType), element.Value, true);
+                ApplyValue(element, text => preferences.RTXSatelliteSettings.SVID = (OmniSTARSatelliteType)Enum.Parse(typeof(OmniSTARSatelliteType), text, true));
             }
 
             element = b.Element(Constants.SettingsRTCOmniStarCustomFrequencyElement);
-            decimal freqMhz;
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
                 // The string is kept in the preferences exactly as written, so it round-trips
-                // unchanged on save.
+                // unchanged on save, even when it turns out not to be a number.
                 user.RTXSatelliteSettings.CustomFrequency = element.Value;
                 // decimal.Parse uses the current culture's separators. If MillionMultiply is one
                 // million, "1545.5" becomes 1545.5 × 1000000 = 1545500000 Hz, and Convert.ToInt64
                 // rounds any fraction left over to the nearest whole number.
-                freqMhz = decimal.Parse(user.RTXSatelliteSettings.CustomFrequency);
-
-                // convert to Hz
-                o.FrequencyHz = Convert.ToInt64(freqMhz * Constants.MillionMultiply);
+                ApplyValue(
+                    element,
+                    text =>
+                    {
+                        decimal freqMhz = decimal.Parse(text);
+
+                        // convert to Hz
+                        o.FrequencyHz = Convert.ToInt64(freqMhz * Constants.MillionMultiply);
+                    });
             }
 
             element = b.Element(Constants.SettingsRTCOmniStarCustomDataRateElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
                 user.RTXSatelliteSettings.CustomDataRate = element.Value;
-                // Convert.ToInt32 throws on non-integer text such as "1200.5".
-                o.DataRate = Convert.ToInt32(user.RTXSatelliteSettings.CustomDataRate);
+                // Convert.ToInt32 throws on non-integer text such as "1200.5". The text stays in
+                // the preferences, and DataRate keeps its default.
+                ApplyValue(element, text => o.DataRate = Convert.ToInt32(text));
             }
 
             // Auto and ID both take the satellite from SVID. Custom marks the satellite as Custom
@@ -682,7 +706,7 @@
             XElement element = b.Element(Constants.SettingsSBASAllowTestmode);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                s.AllowTestMode = bool.Parse(element.Value);
+                ApplyValue(element, text => s.AllowTestMode = bool.Parse(text));
             }
 
             return s;
@@ -698,30 +722,55 @@
             XElement element = b.Element(Constants.SettingsITRFFrameFlagElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                eT.FrameFlag = (FrameFlagType)Enum.Parse(typeof(FrameFlagType), element.Value, true);
+                ApplyValue(element, text => eT.FrameFlag = (FrameFlagType)Enum.Parse(typeof(FrameFlagType), text, true));
             }
 
             element = b.Element(Constants.SettingsITRFEpochValueElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                // Convert.ToInt32 throws on non-integer or out-of-range text, aborting GetSettings
-                // through its catch.
-                eT.Epoch = Convert.ToInt32(element.Value);
+                // Convert.ToInt32 throws on non-integer or out-of-range text, which leaves the
+                // default epoch in place.
+                ApplyValue(element, text => eT.Epoch = Convert.ToInt32(text));
             }
 
             element = b.Element(Constants.SettingsITRFTectonicPlateElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                eT.TectonicPlate = (TectonicPlateType)Enum.Parse(typeof(TectonicPlateType), element.Value, true);
+                ApplyValue(element, text => eT.TectonicPlate = (TectonicPlateType)Enum.Parse(typeof(TectonicPlateType), text, true));
             }
 
             element = b.Element(Constants.SettingsITRFApplyFlagElement);
             if (element != null && !string.IsNullOrEmpty(element.Value))
             {
-                eT.ApplyFlag = (ApplyFlagType)Enum.Parse(typeof(ApplyFlagType), element.Value, true);
+                ApplyValue(element, text => eT.ApplyFlag = (ApplyFlagType)Enum.Parse(typeof(ApplyFlagType), text, true));
             }
 
             return eT;
+        }
+
+        /// <summary>
+        /// Runs one conversion on the text of an element. If the conversion throws, the error is
+        /// logged with the element and the store file it belongs to, and only that value is
+        /// skipped. The element must have a parent.
+        /// </summary>
+        private void ApplyValue(XElement element, Action<string> apply)
+        {
+            try
+            {
+                apply(element.Value);
+            }
+            catch (Exception exp)
+            {
+                // The parent name tells apart elements that share a name in different sections.
+                // The text itself is not added, because a URL may carry credentials.
+                string message = string.Format(
+                    "Value of setting '{0}/{1}' in '{2}' cannot be used: {3}",
+                    element.Parent.Name.LocalName,
+                    element.Name.LocalName,
+                    StorePath,
+                    exp.Message);
+                Log.Instance<UserSettingsStore>(this).Error(message, exp);
+            }
         }
 
         /// <summary>
